Bad bot settings go unnoticed today. A negative weapon id quietly becomes "no weapon", and a character id without a definition just makes the bot count as a different class from the player's. Both should leave a console warning naming the bot and the offending id, with results unchanged.

GetWeaponId folds every value of 0 or below into 0, and SameNowSelectChara returns false as soon as either character def is null. Both fallbacks are sensible, but each hides a data mistake behind a legitimate answer: 0 also means an empty slot, and false also means the two characters really have different types. The matching room code branches on SameNowSelectChara, so a mistyped character id there looks just like an ordinary mismatch.

I keep both fallbacks and report from inside them, because that is where the bad value is still known. In GetWeaponId the warning has to come before result is overwritten, or the id is lost. Throwing would be louder, but it would turn a tolerated setting into a failure for callers that get a usable answer today. For the character check I test the two defs separately, since a missing def for the player's selection and one for the bot point to different data. UnityEngine.Debug, fully qualified, avoids a new using directive.

Take weaponSlot2WeaponId = -3. At present Slot2 gives 0 and nothing is said; with the change it still gives 0, and a warning carries the bot's id and name, -3 and Slot2. A value of 0 must stay silent, because an empty slot is normal. If the bot's characterId is 7 and no def exists for it, the property gives false both before and after, but now a warning names 7. If both defs are missing, both warnings appear.

Neither place remembers what it has reported, so repeated reads of a broken bot repeat the warning. I accept that, as it only happens with faulty data and stops once the data is fixed. GetCharacterDef may log a failed lookup itself, which still has to be checked, but it probably could not say which bot was involved. A test should pin down the unchanged return values, silence for weapon id 0, and one warning for a negative id.

@@ -184,6 +184,12 @@
         // gives 0 for Slot2.
         if (result <= 0)
         {
+            // 0 is a normal empty slot; only a negative id points to a mistake in the bot data.
+            if (result < 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("CBotDef: bot {0} ({1}) has invalid weapon id {2} in {3}, treated as no weapon.", Id, Name, result, i_eSlot));
+            }
+
             result = 0;
         }
 
@@ -286,6 +292,17 @@
             // If the def for either id is missing, the result is false and no comparison is made.
             if (selectedDef == null || botDef == null)
             {
+                // Each side is reported on its own, since the faulty id comes from different data.
+                if (selectedDef == null)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("CBotDef: no character def for selected character {0}, compared with bot {1} ({2}).", CMonoSingleton<CSaveDataManager>.Instance.UserData.PlayCharacterId, Id, Name));
+                }
+
+                if (botDef == null)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("CBotDef: no character def for character {0} of bot {1} ({2}).", CharacterId, Id, Name));
+                }
+
                 return false;
             }
 
